Saving follow-up medication currently posts whatever a kept drug row holds, even when it is incomplete. A row with only a dose typed is kept and sent with no drug name and no status. A count such as "two" or "0" reaches the server unchanged. The save should stop before posting when any kept row lacks a drug name, lacks a status, or has a filled count that is not a whole number above zero. The user should see one message listing every problem by drug category, so all of them can be fixed together.

SaveFollowUpMedication goes through eight drug categories. In each one it keeps a row whenever any of the name, status, count or frequency boxes, or the dose box, holds text. The comment on the first antiplatelet row says this directly: a row with only a dose of 10 typed is kept. For that row, GrabMedicationOne still runs TextTranValueOfName and TextTranState on empty box text, and the row goes into the list and is posted. GrabMedicationTwo copies countBox.Text as raw text, and its comment notes that "2" and "two" both reach the server. The only thing that can stop a save today is an exception, which the catch rethrows, or response.Success coming back false. So nothing keeps a half-filled row from being stored.

The filled test is meant to be loose. It decides whether the user touched a row at all, and it correctly skips rows that are fully blank. What is missing is a second question: is a touched row complete enough to store? I want to keep the filled test exactly as it is and add that check on top. Tightening the filled test to require a name would be the wrong fix. A row with a dose but no name would then be dropped without a word, and the user would lose what they typed without knowing it.

The check has to happen where the row's boxes are in hand. GrabMedicationOne receives nameBox and statusBox for every kept row, in every category. GrabMedicationTwo receives countBox for every kept row whose detail panel is visible. Both helpers already sit on the path of all twenty-two row blocks. Hooking the checks into them covers every row without touching those blocks. The alternative is a check call inside each of the twenty-two blocks, which would spread the same rule across the whole method and is easy to miss in one place, so I am not doing that.

I check the raw box text rather than the DTO fields. The DTO's name and status come out of TextTranValueOfName and TextTranState. I do not want the rule to depend on what those translations probably return for blank or unexpected input. Checking before translation states the rule the user sees: a blank name box, or a blank status box, is a problem. For both I use string.IsNullOrWhiteSpace. A name made only of spaces counts as "filled" for keeping the row, but it is not a real drug name.

For the count, a blank box stays allowed, since nothing about a count is required today. A filled count must parse as an int after trimming and be greater than zero. The dose keeps any form, because it may reasonably carry a unit, and I do not want to reject such input. Because GrabMedicationTwo runs only when the row's detail sub-panel is visible, the count check has the same reach as the count copy itself. A count hidden behind a collapsed panel is neither sent nor checked, which is consistent.

The helpers need somewhere to put what they find. They are public and return nothing, and their signatures stay as they are. So I give the control a private list of problem texts. The save clears the list at the start of its try, so an earlier failed save cannot block a later one. GrabMedicationOne passes its type argument to a small recorder. GrabMedicationTwo passes dto.type, which GrabMedicationOne has always set by then, since every row block calls it first.

The recorder turns the type code into a category name that a user would recognise. It follows the codes the save passes: 1 antiplatelet, 2 lipid-lowering, 3 ACEI/ARB, 8 ARNI, 4 beta blocker, 5 hypoglycemic, 6 anticoagulant, 7 diuretic. An unknown code is shown as it stands instead of failing. The recorder adds a text only if that exact text is not already there. Two antiplatelet rows both missing a name therefore give one line, not two lines saying the same thing. I am not numbering rows. The ordinal of a kept row can differ from its slot on screen when an earlier slot is blank or hidden, and a wrong row number would mislead more than it helps.

The stop point is just before list.Add(dto). At that moment every category has been collected and every kept row has been checked. If the problem list is not empty, a MessageBox shows a fixed heading, "用药信息不完整，未保存：", followed by the problems, one per line, joined with Environment.NewLine. Then the method returns. Nothing is posted, and no client is created.

I use a message and a return rather than throwing. The catch rethrows everything, so a thrown validation error would land in the caller as an exception. The existing failure branch already tells the user through a message box. The detail form calls SaveFollowUpMedication("1") or ("2") and uses no return value, so it probably cannot tell a blocked save from a failed one. That is the same as today, and changing the return type is not part of this task.

An example under the present lines: panel_A is visible, and the first antiplatelet row has only txt_ADrugdDose1 = "10". The row is kept and built with type "1". Its name and status come from translating empty text, its dose is "10", and the one-item list is posted. Under the new lines, GrabMedicationOne records "抗血小板药物：未填写药品名称" and "抗血小板药物：未选择服药状态". The save shows those two lines under the heading and posts nothing.

A second example: a lipid-lowering row with a name, a status of 正在服用 and com_BDrugRete_count1 = "two", with panel_B1 visible. Today rete_count "two" is sent. Now GrabMedicationTwo records "降脂药物：服用次数应为大于0的整数" and the save stops. With the count "2", the row passes and posts exactly as before.

Several comments would become false and need mending. The file header now has to say that the helpers note missing names, missing statuses and bad counts, and that any such problem stops the post. The antiplatelet comment about the dose-only row must add that such a row is then stopped before posting. The GrabMedicationTwo comment about "two" reaching the server is no longer true. The comment on list.Add still holds, since the DTO is still added only after all eight categories. The diuretic panel pairing, the single beta-blocker row and the stop-date conversion are all unaffected.

Some edge cases need thought. A fully blank row is still skipped and produces no problem. A hidden category panel contributes nothing, as before. GrabMedicationOne, if called outside a save, will add to the list, but the next save clears it first. The stop-date path in GrabMedicationThress is unchanged, so its exceptions still go out through the rethrow.

Tests should pin down several cases: a dose-only row blocks the post and names both problems; a complete row still posts; a count of "0" or "two" blocks while a blank count or "2" does not; duplicate problems appear once; a name of spaces is treated as missing; and a save after fixing the form posts normally, which shows that the list is cleared each time.

@@ -4,7 +4,10 @@
  * one FollowUpMedicationDTO and posts it. The save walks eight drug categories in a fixed order,
  * each with a radio value and one to three drug rows, and keeps a row only when its panels are
  * visible and some field in it is filled. Each kept row is built by GrabMedicationOne, then by
- * GrabMedicationTwo and GrabMedicationThress when their sub-panels are visible. The control's
+ * GrabMedicationTwo and GrabMedicationThress when their sub-panels are visible. Those helpers
+ * also note what a kept row is missing: a drug name, a status, or a count that is a whole number
+ * above zero when filled. When any such problem is noted, the save lists them all in one message
+ * and posts nothing. The control's
  * registerId and month are stamped on the parent and on every row, so both must be set before
  * saving.
  */
@@ -22,6 +25,12 @@
     public partial class UC_FollowUpMedication : UserControl
     {
         /// <summary>
+        /// Problems noted for the kept rows of the save in progress, one text per problem, in the
+        /// order the rows are read. Cleared at the start of each save.
+        /// </summary>
+        private readonly List<string> medicationProblems = new List<string>();
+
+        /// <summary>
         /// 抗血小板药物 1
         /// 通过名称，进行内容赋值
         /// </summary>
@@ -95,6 +104,8 @@
             // at that point, and no message box is shown for it.
             try
             {
+                // Problems from an earlier save must not block this one, so the list starts empty.
+                medicationProblems.Clear();
                 //注意：将传递的值 赋值给 list。
                 List<FollowUpMedicationDTO> list = new List<FollowUpMedicationDTO>();
                 // A single DTO carries the whole form. It is wrapped in a one-element list at the
@@ -122,7 +133,8 @@
                     // A row counts as filled when any of the name, status, count or frequency
                     // boxes has text, or the dose box does. For example, a row with only a dose of
                     // 10 typed is kept, while a row with all five boxes blank is skipped, so no
-                    // empty row is sent.
+                    // empty row is sent. A kept row with only a dose still lacks a name and a
+                    // status, so the checks in the row helpers stop the save before posting.
                     if (!(string.IsNullOrEmpty(com_ADrugName1.Text) && string.IsNullOrEmpty(com_ADrugStatus1.Text)
                         && string.IsNullOrEmpty(com_ADrugRete_count1.Text) && string.IsNullOrEmpty(com_ADrugRete_time1.Text))
                         || !string.IsNullOrEmpty(txt_ADrugdDose1.Text))
@@ -457,6 +469,14 @@
                             dto.diureticsList.Add(dto3);
                         }
                     }
+                }
+
+                // Every kept row has been checked by now. Any problem stops the save here, before
+                // the post, with all problems listed in one message so they can be fixed together.
+                if (medicationProblems.Count > 0)
+                {
+                    MessageBox.Show("用药信息不完整，未保存：" + Environment.NewLine + string.Join(Environment.NewLine, medicationProblems));
+                    return;
                 }
 
                 // The DTO is added only after all eight categories are collected, so the list
@@ -522,13 +542,25 @@
             // AssemblyAssignmentOne filled the status box with a TranText label when loading. Here
             // that label is converted back through TextTranState before sending.
             dto.status = TextTranState(statusBox.Text);
+
+            // A kept row may have been kept for its count, frequency or dose alone. The name and
+            // status are checked on the box text, before any translation, and a box holding only
+            // spaces counts as blank here.
+            if (string.IsNullOrWhiteSpace(nameBox.Text)) AddMedicationProblem(type, "未填写药品名称");
+            if (string.IsNullOrWhiteSpace(statusBox.Text)) AddMedicationProblem(type, "未选择服药状态");
         }
 
         public void GrabMedicationTwo(FollowUpMedicationInfoDTO dto, ComboBox countBox, ComboBox timeBox, DevExpress.XtraEditors.TextEdit textEdit)
         {
-            // Count and dose are sent as raw text with no numeric check, so "2" and "two" both
-            // reach the server. Only the frequency label goes through a translation.
+            // Count and dose are sent as raw text. The dose keeps any form, since it may carry a
+            // unit, but a count that is filled in must be a whole number above zero, so "2"
+            // passes while "two" or "0" is noted as a problem. A blank count is still allowed.
             dto.rete_count = countBox.Text;
+            int count;
+            if (!string.IsNullOrWhiteSpace(countBox.Text) && !(int.TryParse(countBox.Text.Trim(), out count) && count > 0))
+            {
+                AddMedicationProblem(dto.type, "服用次数应为大于0的整数");
+            }
             dto.rete_time = TextTranReteTime(timeBox.Text);
             dto.dose = textEdit.Text;
         }
@@ -546,5 +578,35 @@
             dto.stop_medication_date = timeControl.TimeValue == "" ? null : Convert.ToDateTime(timeControl.TimeValue).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Notes one problem of a kept row under its category's name. The same text is noted once,
+        /// so two rows of one category missing a name give a single line.
+        /// </summary>
+        private void AddMedicationProblem(string type, string problem)
+        {
+            string text = MedicationCategoryName(type) + "：" + problem;
+            if (!medicationProblems.Contains(text)) medicationProblems.Add(text);
+        }
+
+        /// <summary>
+        /// Turns a row's type code into its category name for messages, following the codes the
+        /// save passes for each category. An unknown code is shown as it stands.
+        /// </summary>
+        private string MedicationCategoryName(string type)
+        {
+            switch (type)
+            {
+                case "1": return "抗血小板药物";
+                case "2": return "降脂药物";
+                case "3": return "ACEI/ARB";
+                case "4": return "β受体阻滞剂";
+                case "5": return "降糖药物";
+                case "6": return "抗凝药物";
+                case "7": return "利尿剂";
+                case "8": return "ARNI";
+                default: return type;
+            }
+        }
+
     }
 }
